ReadAsJObjectAsync and ReadAsJArrayAsync ignore the charset that the response declares in its Content-Type header. They always decode the body as UTF-8, unless the body starts with a byte order mark. A service that sends JSON as `charset=iso-8859-1` or as UTF-16 without a BOM therefore comes back garbled: accented characters turn into replacement characters, or the parse fails outright.

The readers should decode the body with the declared charset when there is one. When no charset is given, or it is one we cannot resolve, they should fall back to UTF-8, as today.

Both JSON readers go through the private ReadAsync. It takes the stream from ReadAsStreamAsync and wraps it in a StreamReader built with only the stream. That constructor means UTF-8 with byte order mark detection. The reader then pulls the whole body into a string and passes it to the parse function. Nothing along this path ever looks at content.Headers.ContentType, so whatever charset the server declares is thrown away before decoding starts.

That is a real defect in this file's own job. HttpContent.ReadAsStringAsync does honour the charset parameter, and callers of these helpers probably expect the same behaviour from something that reads an HTTP body as JSON. Take a body whose bytes are {"name":"Zoë"} encoded as ISO-8859-1, so the ë is the single byte 0xEB, sent with Content-Type application/json; charset=iso-8859-1. Today the UTF-8 decoder sees 0xEB as the start of a three-byte sequence. It meets the closing quote where a continuation byte should be, emits U+FFFD and carries on, so the JObject comes back with name equal to "Zo\uFFFD". A UTF-16LE body without a BOM is worse. The two characters {} arrive as 7B 00 7D 00, decode to "{\0}\0", and JObject.Parse throws.

The fix belongs in ReadAsync, because both public readers share it. Before building the reader I resolve an Encoding from the content headers. I then pass it to the StreamReader constructor that takes an encoding and a flag for byte order mark detection, with that flag set to true. A BOM at the start of the body still wins over the header, which matches what the reader does today and what most servers mean when they send one. With a charset honoured, the ISO-8859-1 example yields name equal to "Zoë", and the UTF-16 example yields an empty JObject.

I considered dropping the stream and calling content.ReadAsStringAsync, which already handles the charset. That would also change the fallback rules. For an unknown charset it throws InvalidOperationException, where the readers have never failed on a header before. It also ties behaviour to the framework's own defaults for a missing charset. I prefer to keep the stream path and make the choice explicit in a small private helper: a declared and recognised charset is used, and anything else means UTF-8. JSON's default encoding is UTF-8, so that fallback is the right one, and it keeps every response that works today working the same way.

The helper has to tolerate messy header values. Some servers quote the parameter, as in charset="utf-8", and MediaTypeHeaderValue.CharSet may keep those quotes. So I trim whitespace and surrounding double quotes before the lookup. If nothing remains after trimming, that counts as no charset. Encoding.GetEncoding throws ArgumentException for a name it does not know. That is common on .NET Core for code pages such as windows-1252 unless a provider is registered, so I catch ArgumentException and fall back to UTF-8 rather than failing the read. A missing Content-Type header, or one without a charset, takes the same fallback path.

I keep the fallback as a single static UTF8Encoding without a BOM. It decodes exactly like the encoding StreamReader picks by default, so a body with no charset is decoded byte for byte as before. That includes the replacement of invalid sequences with U+FFFD instead of an exception. The field sits next to _locker so the class's shared state stays in one place. The header comment at the top of the file says the routine "buffers the whole body as text". That is still true, but it would hide the new decoding rule, so I extend it to name the charset and the UTF-8 fallback. I also need a using for System.Text, since Encoding and UTF8Encoding live there.

Nothing else in the file changes. AddFileContent, ReadAsFileAsync and AddStringConent do not decode text, and ReadAsFileAsync copies raw bytes, which is already charset-agnostic. The public signatures stay as they are. Errors from JObject.Parse or JArray.Parse still propagate unchanged, so the comment beside the Parse call stays accurate.

Tests should pin several cases down, each using StringContent or ByteArrayContent with an explicit Content-Type header. An ISO-8859-1 body with a non-ASCII character should round-trip to the right string. A UTF-16LE body without a BOM, labelled charset=utf-16, should parse. A quoted charset value should resolve the same as an unquoted one. An unknown charset such as charset=x-made-up should decode as UTF-8 rather than throw. A UTF-8 body with a BOM but labelled iso-8859-1 should still decode as UTF-8, because the BOM wins. A body with no Content-Type at all should behave exactly as it does today.

One subtlety remains. The encoding is resolved before ReadAsStreamAsync is awaited, and headers on HttpContent are available before the body is read, so the ordering is safe. Because the helper only reads headers, it has no effect on how or when the stream is consumed or disposed. The using block around the StreamReader still closes the underlying stream exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Helpers for reading HTTP bodies as JSON tokens or into a file, and for adding file and string
  * parts to multipart form content. The two JSON readers share one private routine that buffers the
- * whole body as text and then passes it to the given parse function.
+ * whole body as text and then passes it to the given parse function. The body is decoded with the
+ * charset declared in the Content-Type header, or as UTF-8 when none is declared or the declared
+ * name is not recognised; a byte order mark at the start of the body takes precedence over both.
  */
 using System;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
 using System.IO;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace Elnerex.IO.Utilities
 {
@@ -18,6 +21,12 @@
         /// threads.
         /// </summary>
         static readonly object _locker = new object();
+
+        /// <summary>
+        /// Encoding used for response bodies that declare no charset, or one that cannot be
+        /// resolved. UTF-8 is the default encoding for JSON.
+        /// </summary>
+        static readonly Encoding DefaultEncoding = new UTF8Encoding(false);
 
         public static async Task<JObject> ReadAsJObjectAsync(this HttpContent content)
         {
@@ -67,10 +76,41 @@
             content.Add(stringContent, name);
         }
 
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the content's Content-Type
+        /// header, or UTF-8 when no charset is given or the name is not recognised.
+        /// </summary>
+        private static Encoding GetContentEncoding(HttpContent content)
+        {
+            var contentType = content.Headers.ContentType;
+            if (contentType == null || string.IsNullOrWhiteSpace(contentType.CharSet))
+            {
+                return DefaultEncoding;
+            }
+
+            // Some servers quote the value, as in charset="utf-8".
+            string charset = contentType.CharSet.Trim().Trim('"');
+            if (string.IsNullOrEmpty(charset))
+            {
+                return DefaultEncoding;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return DefaultEncoding;
+            }
+        }
+
         private static async Task<T> ReadAsync<T>(HttpContent content, Func<String, T> Parse)
         {
+            Encoding encoding = GetContentEncoding(content);
             Stream readStream = await content.ReadAsStreamAsync().ConfigureAwait(false);
-            using (var reader = new StreamReader(readStream))
+            // A byte order mark at the start of the body still overrides the declared charset.
+            using (var reader = new StreamReader(readStream, encoding, true))
             {
                 String jsonStr = await reader.ReadToEndAsync().ConfigureAwait(false);
                 // Errors from JObject.Parse or JArray.Parse propagate to the caller.
